When I trace an area from a picture, I pick points and say whether each lies inside or outside. Those picks only guide the classification, so the finished area can still leave out a point I marked as inside, or take in one I marked as outside. Nothing in the result tells me so, and I have to check every pick by eye. I want a finished trace to tell me which picks it went against, in the order I made them. Picks that my own drawn shapes deliberately overrule should not be reported. The traced area itself must stay as it is.

A TraceSample is a point and a flag: where the user picked, and whether that spot lies inside the area. It is a bare record with no behaviour. On the other side, the result offers Parts, the number of geometries in Area, alongside figures such as FilledHoles. Both halves of a useful question are there, what the user said and what came out, but nothing puts them together.

The gap matters because a sample is advice, not a constraint. The summary on the options says that samples steer the classification, along with the kind, threshold and cluster count. The tracer averages colours over samples, and it also opens, closes and simplifies what it finds, so a pick near a thin or small feature can probably end up on the wrong side without anyone being told.

The verdict for one point belongs on TraceSample, since only the sample knows which side it was picked for. The edge needs a decision. Simplifying and snapping move the outline about, and a pick that lands exactly on it contradicts neither answer. So an inside sample agrees when the area intersects the point, which includes the edge, and an outside sample agrees unless the area contains the point, which for a point means its interior only. A pick on the outline therefore agrees whichever way it was marked, and a pick in a hole counts as outside.

Drawn shapes complicate this. If the user picks a point as inside and later draws an exclusion over it, the trace is right to leave it out, and reporting it would be noise. The options therefore need to say what the shapes alone decide for a point. The tracer applies inclusions first and exclusions after them, so an exclusion wins where the two overlap, and DrawnSide asks in the reverse order to the same effect: false if any excluded shape covers the point, true if any included one does, and null where nothing is drawn.

To decide whether a shape covers a point, I go through ToGeometry instead of testing the raw Points. That method already settles what a shape means: a corridor when Width is positive or there are just two points, a round spot for a single point, a polygon otherwise. A second reading of the points would sooner or later disagree with the first. The price is that the geometry is rebuilt for every question. With a handful of hand-made picks and shapes that should be cheap, and DrawnSide is only asked about samples that already disagree with the area.

Take a traced area that is the square from (0, 0) to (10, 10), with a sample at (12, 5) marked inside and nothing drawn. Today the result gives Parts as 1 and says nothing of the sample. With the new method the area does not intersect the point, DrawnSide gives null, and null equals neither true nor false, so the sample is returned. A sample at (10, 5) sits on the edge and is not returned, whether marked inside or outside.

Now add an exclusion along (12, 0) to (12, 10) with Width 2. ToGeometry buffers that line by 1 with flat ends, so it spans x from 11 to 13 and covers (12, 5). DrawnSide returns false, which is the opposite of the sample's Inside, and the sample is skipped. If an inclusion covered it instead, DrawnSide would return true, which sides with the user, and the sample would still be reported because the area failed them despite the drawing.

Contradicted takes the options as an argument because the result does not carry the ones it was traced with. The caller has to pass those same options, and the parameter comment says so. Storing them in the result would be more convenient, but it would change a positional record that the tracer constructs. Everything here is additive: both records keep their parameters, and Parts and ToGeometry keep their bodies, so existing callers get what they get now. I also extend the summary on the options to say that samples do not bind, since that is where someone would otherwise assume they do.

Tests should pin a sample on the wrong side in each direction, one on the outline marked either way, and one inside a hole of the area. For shapes, they should cover a pick overruled by an exclusion, one overruled by an inclusion, and one under both, where the exclusion decides. A last case with several contradicted picks should check that they come back in the order they were made, and that no samples give an empty list.

@@ -12,7 +12,18 @@
 /// <summary>
 /// One point picked on the picture, and whether it lies inside the area.
 /// </summary>
-public sealed record TraceSample(Vector3d Point, bool Inside);
+public sealed record TraceSample(Vector3d Point, bool Inside)
+{
+    /// <summary>
+    /// Whether <paramref name="area"/> has the point on the side it was picked for. A point on the
+    /// very edge agrees either way.
+    /// </summary>
+    public bool AgreesWith(NetTopologySuite.Geometries.Geometry area)
+    {
+        var point = GeometryOps.Point(Point);
+        return Inside ? area.Intersects(point) : !area.Contains(point);
+    }
+}
 
 /// <summary>
 /// A shape drawn over the picture, to leave out of or add to the trace.
@@ -25,13 +36,17 @@
             ? (Points.Count == 1 ? (NetTopologySuite.Geometries.Geometry)GeometryOps.Point(Points[0]) : GeometryOps.Line(Points)).Buffer(
                 Math.Max(Width, 1e-6) / 2, new BufferParameters { EndCapStyle = Points.Count == 1 ? EndCapStyle.Round : EndCapStyle.Flat })
             : GeometryOps.Valid(GeometryOps.Polygon(Points));
+
+    /// <summary>Whether the point lies in the shape, its edge included.</summary>
+    public bool Covers(Vector3d point) => ToGeometry().Intersects(GeometryOps.Point(point));
 }
 
 /// <summary>How the pixels were classified.</summary>
 public sealed record TraceOptions
 {
     /// <summary>
-    /// Kind, threshold, samples and cluster count choose and steer the classification.
+    /// Kind, threshold, samples and cluster count choose and steer the classification. A sample
+    /// does not bind it: <see cref="TraceResult.Contradicted"/> gives those the area went against.
     /// </summary>
     public TraceKind Kind { get; init; }
     public double? Threshold { get; init; }
@@ -59,6 +74,20 @@
     /// </summary>
     public IReadOnlyList<TraceShape> Exclude { get; init; } = [];
     public IReadOnlyList<TraceShape> Include { get; init; } = [];
+
+    /// <summary>
+    /// What the drawn shapes alone say of a point: false (outside) under an excluded shape, else
+    /// true (inside) under an included one, and null where nothing is drawn. An exclusion wins
+    /// over an inclusion, as it does in the trace.
+    /// </summary>
+    public bool? DrawnSide(Vector3d point)
+    {
+        foreach (var shape in Exclude)
+            if (shape.Covers(point)) return false;
+        foreach (var shape in Include)
+            if (shape.Covers(point)) return true;
+        return null;
+    }
 }
 
 /// <summary>The classified area and how it was got at.</summary>
@@ -76,4 +105,21 @@
 {
     /// <summary>How many separate pieces the area has.</summary>
     public int Parts => Area.NumGeometries;
+
+    /// <summary>
+    /// The samples the area went against, in the order they were picked: inside ones it leaves out
+    /// and outside ones it takes in. One that a drawn shape overrules is not among them.
+    /// </summary>
+    /// <param name="options">The options the area was traced with.</param>
+    public IReadOnlyList<TraceSample> Contradicted(TraceOptions options)
+    {
+        var contradicted = new List<TraceSample>();
+        foreach (var sample in options.Samples)
+        {
+            if (sample.AgreesWith(Area)) continue;
+            if (options.DrawnSide(sample.Point) == !sample.Inside) continue;   // the user drew over it
+            contradicted.Add(sample);
+        }
+        return contradicted;
+    }
 }
